The rule master contract carries its override start and end dates as plain text, and nothing in it notices when the end date falls before the start date. Code that receives such a row has to convert both texts and compare them itself. We want to be able to ask a row whether its override period runs backwards, given the date format the texts are written in. A blank date means there is nothing to compare, so the answer is no. A date that does not fit the format must raise an error. The serialized layout must not change.

The contract is 18 string members, and its header says that the two override dates are among them, so nothing is parsed during deserialization. The comment on Override_EndDate states the consequence openly: nothing here checks that the end date is not earlier than the start date. A row whose period runs backwards therefore deserializes like any other, and whoever uses the dates has to discover the problem. That is the gap I want to close, and the class holding both values is the natural place for it.

I do not want the check to run by itself during deserialization. A callback that throws would make rows fail that load today, and a client that only wants RM_Id or the description would suddenly be affected by dates it never reads. A method that is called on request adds the ability without changing what an existing caller gets. Changing the two members to DateTime would be tidier on paper, but it alters the declared type in the contract and breaks every reader that treats them as strings.

The method takes the date format as a parameter. The contract says the dates are text but not which format the text follows, so fixing one inside the class would be a guess. Falling back on DateTime.Parse with the current culture is worse, because the same row could then give different answers on two machines. With ParseExact and the invariant culture, the format the caller names is the only thing that decides how the text is read. Which format the service really sends still has to be checked by whoever calls this.

Comparing the raw strings is the other tempting shortcut, and it only works for layouts that begin with the year. Take a start of 31/01/2024 and an end of 01/02/2024. As text the end sorts before the start, although it is one day later. Today the class simply hands back those two strings. With the new method and the format dd/MM/yyyy, they become 31 January and 1 February, and the answer is false, which is right.

For the case that matters, take a start of 15/03/2024 and an end of 01/03/2024. At present the row exposes both strings and gives no sign that anything is wrong. Under the new lines IsOverridePeriodReversed("dd/MM/yyyy") returns true. Two equal dates return false, since the existing comment speaks of an end that is earlier than the start, and a period of a single day is reasonable.

Blank values need a decision. IsRequired on Override_EndDate means that the element has to be present, not that it has to contain a date, so a null or empty string can still arrive. I treat null, empty and whitespace as no date, and if either side is missing there is no order to violate, so the result is false. Text that is filled in but does not match the format is different: answering false would pass off an unreadable date as a sound period. ParseExact throws FormatException there, and I let it reach the caller and say so in the method's comment.

The serialized form stays as it is. In a class marked as a data contract only members carrying DataMember take part, and neither the public method nor its private helper carries that attribute, so User_Facing_event remains the member with order 18. The comment on Override_EndDate becomes false once the check exists, so it has to say that deserialization does not check the order and point to the method. The header gets a short sentence for the same reason, and System and System.Globalization have to be imported.

A test should pin down the reversed pair, the pair across the month boundary that text comparison gets wrong, equal dates, and a blank on either side. It should also assert that a filled date in another layout throws FormatException, even when the opposite date is blank, because both texts are read before they are compared. Finally, serializing a row and checking that it yields just the 18 known elements would guard the layout.

@@ -1,8 +1,11 @@
 /*
  * Contract of 18 members for one rule master row. Every member is a string, including RM_Id,
  * RM_Seq_No, RM_Pre_Days and the two override dates, so no date or number is parsed during
- * deserialization.
+ * deserialization. The one check on the values, IsOverridePeriodReversed, runs only when it is
+ * called and is not part of the serialized layout.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.DataContracts.UCPCTL
@@ -12,8 +15,8 @@
     {
         /// <summary>
         /// Override_EndDate comes before Override_StartDate because the members are ordered
-        /// alphabetically, not by meaning. Nothing here checks that the end date is not earlier
-        /// than the start date.
+        /// alphabetically, not by meaning. Deserialization does not check that the end date is not
+        /// earlier than the start date; call IsOverridePeriodReversed for that.
         /// </summary>
         [DataMember(Order = 1, IsRequired = true)]
         public string Override_EndDate { get; set; }
@@ -61,6 +64,33 @@
         [DataMember(Order = 18, IsRequired = true)]
         public string User_Facing_event { get; set; }
 
+        /// <summary>
+        /// Tells whether Override_EndDate is earlier than Override_StartDate. Equal dates are not
+        /// reversed, and neither is a period with a blank start or end, as there is nothing to
+        /// compare. The contract does not fix a date format, so the caller names the one in use,
+        /// for example "dd/MM/yyyy". A filled date that does not match it throws a FormatException.
+        /// </summary>
+        public bool IsOverridePeriodReversed(string dateFormat)
+        {
+            DateTime? start = ReadOverrideDate(Override_StartDate, dateFormat);
+            DateTime? end = ReadOverrideDate(Override_EndDate, dateFormat);
+
+            return start.HasValue && end.HasValue && end.Value < start.Value;
+        }
+
+        /// <summary>
+        /// Reads one override date independently of the current culture; blank text gives null.
+        /// </summary>
+        private static DateTime? ReadOverrideDate(string text, string dateFormat)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return DateTime.ParseExact(text.Trim(), dateFormat, CultureInfo.InvariantCulture);
+        }
+
       
 
     }
